The animation tests only sample each animation at half time, at its end and after it. Nothing checks where an animation starts, so a fade-in that begins half visible, a slide-in that starts in the wrong place or a scale-out that jumps on its first call would all still pass, as long as they come out right at half time. The shared sampling helper should also record the pose as the animation starts, before any frame runs. Every animation test that uses it should then pin that starting value, so each test covers the whole path from start to finish.

The sampling helper `Run` calls `StartAnimation` on the animation with a callback that records the read value tagged "end". It then advances five frames of 0.025 s and reads once. It advances six more frames and reads again. That gives three entries: the half-time value, the value the callback saw, and the value after the end. All six `Run` calls in the fade, colour, scale and slide tests compare against arrays of exactly those three strings.

This leaves out the starting point. An in-animation exists to move an element from somewhere to its resting pose. The interesting fact about a fade-in is that it begins invisible. For a slide-in, it is that it begins one width to the side. A half-time sample checks the path only indirectly. A fade-in that mistakenly started at 0.5 alpha and stayed there would fail at the end. But a start pose applied one frame late, or a From value that is never applied, could slip through, depending on how the values land at 0.125 s. The first visible frame is what a player notices, and nothing pins it today.

The fix is to read once more, right after `StartAnimation` returns and before any `RunFrames` call, and tag that reading "start" the way the callback reading is tagged "end". A tag is better than a bare string. Tests that list four values should still show at a glance which one is which. The half-time and after-end readings stay untagged, so the existing strings keep their shape.

I considered making this an optional parameter on `Run` so that existing callers keep three entries. Every caller, though, is an animation whose start pose is meaningful, and every one of them benefits from the extra check. An opt-in flag would just be set everywhere. I would rather make the helper always report the start and widen every expected array. None of the existing checks gets looser. Each array keeps its old three entries in the same order and gains one in front.

Now the values, worked out from what the tests already assert. The fade-in runs on a linear ease and reads 0.5 at half time and 1 at the end, so it must begin at alpha 0. Its array becomes "start 0", "0.5", "end 1", "1". The fade-out is linear too and ends at 0, passing 0.5 at half time. It begins at 1, giving "start 1", "0.5", "end 0", "1". The colour-in animation is linear on the red channel, 0.5 at half time and 1 at the end, so it starts at red 0. Its array is "start 0", "0.5", "end 1", "1", and the comment about the red channel now says it starts from 0.

The scale-in is the case where the start matters most, because its ease overshoots. The test reads y as "1.09" at half time with alpha 1. With a back-out ease from 0 to 1 and the usual overshoot of about 1.70158, the value at t = 0.5 works out to roughly 1.0877. That rounds to 1.09 under the "0.##" format, so the animation almost certainly scales up from 0. Its start entry is "start 0 1": y at zero and alpha untouched, which also confirms that the scale-in does not fade.

For the split scale-out, the start entry is "start 1 1 1". It begins at the resting pose and only shrinks once frames advance. That may look trivial, but it catches an out-animation that snaps x to 0 at once instead of tweening it. At the half-time sample such an animation is indistinguishable, since the test already expects x to have reached 0 by then with the split at 0.5.

For the slide-in, the comment already says it starts one width to the side and reaches 200 × (1 − 0.5) = 100 at half time. The start reading with the 200 × 100 size is therefore x = 200, formatted "200" by "0.#". The array becomes "start 200", "100", "end 0", "0", and the comment says so.

One subtlety is timing. The start reading relies on the animation applying its from-pose during `StartAnimation` itself. If it only applied it on the first tween update, the fade-in would read 1 there, the alpha the fresh `CanvasGroup` has. That would be a real defect worth catching: the element would flash at full alpha for a frame before fading in. So the synchronous read is exactly the behaviour the new entry is meant to lock down.

The end callback cannot run before the start read, because no frame has advanced and the durations are 0.25 s. So the order of entries is stable: start, half, end, after. The "end" entry still lands between the half-time and after-end readings, where it is today, since the callback fires during the second batch.

The comment above `Run` currently says it reads at half time, at the end and after it. That becomes false, so it now lists the start first. The inline comment at the new read explains the "start" tag alongside the existing note on the "end" tag.

Other tests do not change. The paused split scale-in and the slide-out kill case call `StartAnimation` directly, not through `Run`. The navigation tests and the `ResetNavigation` helper, which another test class calls, are untouched. So the shared reset keeps behaving as it does for that caller.

Before and after, for the fade-in: today `Run` returns ["0.5", "end 1", "1"], and from now on ["start 0", "0.5", "end 1", "1"]. For the slide-in with a 200-wide rect: today ["100", "end 0", "0"], from now on ["start 200", "100", "end 0", "0"]. In both cases the old sequence survives unchanged as the tail.

@@ -212,12 +212,16 @@
     }
 
     // Runs an animation on a fresh object until it calls back, returning what it saw then.
-    // The animations last 0.25 s: this reads at half time, at the end and after it.
+    // The animations last 0.25 s: this reads at the start, at half time, at the end and after it.
     static List<string> Run(UIAnimation animation, System.Func<string> read)
     {
         var seen = new List<string>();
         // The callback records the value at the moment the animation ends, tagged with "end".
         animation.StartAnimation(animation.transform, animation.GetComponent<CanvasGroup>(), () => seen.Add("end " + read()));
+        // Before any frame runs, the value is the pose the animation comes from, tagged with
+        // "start". It must already be set when StartAnimation returns, or the first frame would
+        // show the resting pose.
+        seen.Add("start " + read());
         // 5 × 0.025 = 0.125 s, half of the duration.
         RunFrames(5, 0.025f);
         seen.Add(read());
@@ -243,13 +247,14 @@
         var fadeIn = Animated<UIAnimFadeIn>();
         fadeIn.ease = DG.Tweening.Ease.Linear;
         var group = fadeIn.GetComponent<CanvasGroup>();
-        Assert.Equal(new[] { "0.5", "end 1", "1" }, Run(fadeIn, () => group.alpha.ToString("0.#")));
+        // Alpha starts at 0, so the page is invisible on the first frame.
+        Assert.Equal(new[] { "start 0", "0.5", "end 1", "1" }, Run(fadeIn, () => group.alpha.ToString("0.#")));
 
         var fadeOut = Animated<UIAnimFadeOut>();
         fadeOut.ease = DG.Tweening.Ease.Linear;
         group = fadeOut.GetComponent<CanvasGroup>();
-        // Alpha reaches 0 at the end, and afterwards it is back at 1.
-        Assert.Equal(new[] { "0.5", "end 0", "1" }, Run(fadeOut, () => group.alpha.ToString("0.#")));
+        // Alpha starts at 1, reaches 0 at the end, and afterwards it is back at 1.
+        Assert.Equal(new[] { "start 1", "0.5", "end 0", "1" }, Run(fadeOut, () => group.alpha.ToString("0.#")));
 
         var go = new GameObject("Colour");
         go.SetActive(false);
@@ -257,10 +262,10 @@
         colorIn.graphic = go.AddComponent<Image>();
         colorIn.graphic.color = Color.red;
         // The graphic and its red colour are set while the object is inactive, and the red channel
-        // then runs through 0.5 at half time to 1 at the end.
+        // then runs from 0 at the start through 0.5 at half time to 1 at the end.
         go.SetActive(true);
         colorIn.ease = DG.Tweening.Ease.Linear;
-        Assert.Equal(new[] { "0.5", "end 1", "1" }, Run(colorIn, () => colorIn.graphic.color.r.ToString("0.#")));
+        Assert.Equal(new[] { "start 0", "0.5", "end 1", "1" }, Run(colorIn, () => colorIn.graphic.color.r.ToString("0.#")));
     }
 
     [Fact]
@@ -269,8 +274,8 @@
         // The default ease passes the end value half way and comes back.
         var scaleIn = Animated<UIAnimScaleIn>();
         var group = scaleIn.GetComponent<CanvasGroup>();
-        // y reads 1.09 at half time, and alpha stays 1 throughout.
-        Assert.Equal(new[] { "1.09 1", "end 1 1", "1 1" }, Run(scaleIn, () => scaleIn.transform.localScale.y.ToString("0.##") + " " + group.alpha.ToString("0.#")));
+        // y starts at 0 and reads 1.09 at half time, and alpha stays 1 throughout.
+        Assert.Equal(new[] { "start 0 1", "1.09 1", "end 1 1", "1 1" }, Run(scaleIn, () => scaleIn.transform.localScale.y.ToString("0.##") + " " + group.alpha.ToString("0.#")));
 
         // The out fade starts when half the time is left; x goes first when split.
         var scaleOut = Animated<UIAnimScaleOut>();
@@ -279,9 +284,10 @@
         scaleOut.xyDurationSplit = 0.5f;
         group = scaleOut.GetComponent<CanvasGroup>();
         var transform = scaleOut.transform;
-        // With the split at 0.5, x has reached 0 at 0.125 s while y and alpha are untouched; all
-        // three are 0 at the end and back to 1 afterwards.
-        Assert.Equal(new[] { "0 1 1", "end 0 0 0", "1 1 1" }, Run(scaleOut, () =>
+        // Nothing has moved at the start, so x does not snap to 0. With the split at 0.5, x has
+        // reached 0 at 0.125 s while y and alpha are untouched; all three are 0 at the end and
+        // back to 1 afterwards.
+        Assert.Equal(new[] { "start 1 1 1", "0 1 1", "end 0 0 0", "1 1 1" }, Run(scaleOut, () =>
             transform.localScale.x.ToString("0.#") + " " + transform.localScale.y.ToString("0.#") + " " + group.alpha.ToString("0.#")));
 
         // Split, the time left when x ends goes on to y: 0.25 s ends on the fifth frame of 0.06 s,
@@ -304,8 +310,9 @@
         slideIn.ease = DG.Tweening.Ease.Linear;
         var rect = (RectTransform)slideIn.transform;
         rect.sizeDelta = new Vector2(200, 100);
-        // It starts one width to the side and slides home: 200 × (1 − 0.5) = 100 at half time.
-        Assert.Equal(new[] { "100", "end 0", "0" }, Run(slideIn, () => rect.anchoredPosition.x.ToString("0.#")));
+        // It starts one width to the side, at 200, and slides home: 200 × (1 − 0.5) = 100 at half
+        // time.
+        Assert.Equal(new[] { "start 200", "100", "end 0", "0" }, Run(slideIn, () => rect.anchoredPosition.x.ToString("0.#")));
 
         var slideOut = Animated<UIAnimSlideOut>();
         slideOut.toPosition = UIAnimSlideBase.Position.ScreenBottom;
